The chooser test for new appointments covers only one path: the start is picked first, then 45 minutes, then the private form opens. Nothing checks what the form receives when the user leaves the preset 90 minutes alone, or picks the duration before the start. A form that ignored the preset, or a start picker that reset the duration, would go unnoticed. Please cover both cases, following the untouched default through to the saved appointment on the server. The existing case should also confirm that the chooser itself shows the chosen duration. No current check may be lost.

The chooser test walks one route. It confirms that the chooser opens with 90 in selectedDurationTxt, picks a date and 10:00, replaces 90 with 45, taps PrivatRow and reads the private form. It then saves, syncs and compares the server row, whose end must be 10:45. That is a sound story, but it exercises a single combination of inputs in a single order.

The first gap is the preset. The test reads 90 when the chooser opens and never uses that value again, because 45 always replaces it. The chooser could display 90 as a label and pass on a duration only when the user actively picks one, and the current checks would all still hold. Leaving the preset alone is probably the most common way to use this screen, so it is the path I most want pinned.

The second gap is order. The start is always chosen before the duration. If confirming the date and time pickers rebuilt the chooser and put the duration back to its preset, this test could not notice, because the duration is set afterwards. Two independent rows on one screen invite use in either order, and the result should be the same.

There is also a smaller hole in the existing case. After tapping 45 it checks that selectDateTimeText ends with 10:00, but it does not look at selectedDurationTxt. If the private form showed the wrong number, I could not tell whether the chooser lost the choice or the hand-over did. Reading 45 in the chooser before moving on separates those two failures cheaply.

I considered turning the existing test into a parameterised one with a start, an optional duration and a flag for the order. It would be compact, but the body would need conditions for skipping the duration and for swapping the steps, and a reader would have to work out which route each data row takes. Separate facts with descriptive names say that directly, and a failure names the broken behaviour. The existing test also keeps its name and remains a plain fact, so anything selecting it by name still finds it.

What the routes do share is the picker sequence and the reading of the private form. Picking a start takes five phone actions with two confirmations, and copying that into three tests would bury the one step in which they differ. I therefore put it into PickStart, which takes a whole hour, and put the three form reads into AssertPrivateForm, which takes the hour and the minutes. The remark about the picker wanting dd.MM.yyyy while the form shows dd.MM.yy moves along with the picker steps, since that is where the format matters. The duration taps stay in the tests, because whether and when they happen is the very thing under test.

Take the untouched preset with a start of 14:00. The present test has no such input; its only input gives 45 in DurationEditText and an end of 10:45. The new case expects selectedDurationTxt to read 90 still after the pickers close, the form to show 14:00 and 90, and the server row to run from 14:00 to 15:30. If the form fell back to some fixed 45, the present checks would pass, while the new case would fail at DurationEditText before anything is saved.

Now take the reversed order: 45 first, then 14:00. The chooser must still read 45 once the time is confirmed, and the form must show 14:00 and 45. If the start picker reset the duration, the chooser would read 90 at that point, and the assertion there would identify the cause. The present order, 10:00 and then 45, gives 45 whether or not such a reset exists.

I use 14:00 in the new cases rather than 10:00 so that the time is not the same in every check. A form that always proposed ten o'clock would satisfy the present assertions. PickStart and AssertPrivateForm both write the hour followed by :00, which is fine for the two-digit hours used here. An early hour such as 9 would need a leading zero, so the helpers are meant for these values and not as a general time formatter.

Only the preset case goes on to the server, because its end time depends on a value the user never touched and is therefore worth proving in stored form. The reversed order matters up to the form; once the form holds 14:00 and 45, it is in the same kind of state as in the existing case, whose save is already checked. The saved row is looked up by its description with Single, so the new text has to be unique in the calendars table. Chorprobe is probably not among the prepared rows, but that should be confirmed on the first run.

Every existing assertion stays, either in place or inside AssertPrivateForm with the same expected values for 10 and 45. The opening comment speaks of date, time and duration being passed on, and it should also mention the preset and the order. Both new cases describe what I expect of the app, not something I have observed, so if one of them fails, the app's behaviour needs a look before the expectation is touched.

@@ -1,7 +1,8 @@
 /*
  * Checks, through the simulated phone, that each kind of calendar entry opens its own detail sheet
  * with the stored values. It also checks that the new-appointment chooser passes its date, time
- * and duration on to the private appointment form. Extra server rows are added before
+ * and duration on to the private appointment form, whether the default duration is kept or
+ * replaced, and whichever of start and duration is picked first. Extra server rows are added before
  * StartLoggedIn, so they arrive with the login data. Results are read from the screen and, after
  * Sync, from the server's calendars table.
  */
@@ -13,6 +14,25 @@
 {
     public class OpenAndNewTests : AppointmentTestBase
     {
+        // Picks FreeDay at the given full hour (two digits) in the open chooser.
+        private void PickStart(int hour)
+        {
+            Phone.Tap("selectDateTimeText");
+            // The picker takes the date as dd.MM.yyyy, while the private form later shows it as
+            // dd.MM.yy, so AssertPrivateForm compares another format of FreeDay.
+            Phone.Type("datePicker", FreeDay.ToString("dd.MM.yyyy"));
+            Phone.Tap("OK");
+            Phone.Type("timePicker", $"{hour}:00");
+            Phone.Tap("OK");
+        }
+
+        private void AssertPrivateForm(int hour, int minutes)
+        {
+            Assert.Equal(FreeDay.ToString("dd.MM.yy"), Text("btnSelectDate"));
+            Assert.Equal($"{hour}:00", Text("btnSelectTime"));
+            Assert.Equal($"{minutes}", Text("DurationEditText"));
+        }
+
         [Fact]
         public void J15_EachEventTypeOpensItsSheetWithItsData()
         {
@@ -68,22 +88,15 @@
             Assert.Equal("90", Text("selectedDurationTxt"));   // Anna's default minutes
             Assert.Null(Phone.Find("txtTerminanfrage"));        // requests are not offered here
 
-            Phone.Tap("selectDateTimeText");
-            // The picker takes the date as dd.MM.yyyy, while the private form later shows it as
-            // dd.MM.yy, so two formats of FreeDay are compared.
-            Phone.Type("datePicker", FreeDay.ToString("dd.MM.yyyy"));
-            Phone.Tap("OK");
-            Phone.Type("timePicker", "10:00");
-            Phone.Tap("OK");
+            PickStart(10);
             Phone.Tap("selectedDurationTxt");
             // Choosing 45 replaces the default of 90 minutes, so the saved end is 10:45.
             Phone.Tap("45");
+            Assert.Equal("45", Text("selectedDurationTxt"));
             Assert.EndsWith("10:00", Text("selectDateTimeText"));
 
             Phone.Tap("PrivatRow");
-            Assert.Equal(FreeDay.ToString("dd.MM.yy"), Text("btnSelectDate"));
-            Assert.Equal("10:00", Text("btnSelectTime"));
-            Assert.Equal("45", Text("DurationEditText"));
+            AssertPrivateForm(10, 45);
             Phone.Type("anmerkungen", "Elternabend");
             Phone.Tap("btnSave");
             // Sync uploads the new appointment before the server table is read.
@@ -96,5 +109,42 @@
             Assert.Equal(Iso(FreeDay.AddHours(10)), (string)row["StartDateTime"]);
             Assert.Equal(Iso(FreeDay.AddHours(10).AddMinutes(45)), (string)row["EndDateTime"]);
         }
+
+        [Fact]
+        public void J16b_TheUntouchedDefaultDurationReachesTheFormAndTheServer()
+        {
+            StartLoggedIn();
+            NewAppointment();
+            PickStart(14);
+            // The duration is never tapped, so the default has to be handed on as it stands.
+            Assert.Equal("90", Text("selectedDurationTxt"));
+
+            Phone.Tap("PrivatRow");
+            AssertPrivateForm(14, 90);
+            Phone.Type("anmerkungen", "Chorprobe");
+            Phone.Tap("btnSave");
+            Sync();
+
+            var row = ServerTable("calendars").Single(c => (string)c["CalendarDescript"] == "Chorprobe");
+            Assert.Equal(1, (int)row["EventType"]);
+            Assert.Equal(Iso(FreeDay.AddHours(14)), (string)row["StartDateTime"]);
+            Assert.Equal(Iso(FreeDay.AddHours(14).AddMinutes(90)), (string)row["EndDateTime"]);
+        }
+
+        [Fact]
+        public void J16c_ADurationChosenBeforeTheStartIsKept()
+        {
+            StartLoggedIn();
+            NewAppointment();
+            Phone.Tap("selectedDurationTxt");
+            Phone.Tap("45");
+            PickStart(14);
+            // Confirming the start must not put the duration back to the default of 90.
+            Assert.Equal("45", Text("selectedDurationTxt"));
+            Assert.EndsWith("14:00", Text("selectDateTimeText"));
+
+            Phone.Tap("PrivatRow");
+            AssertPrivateForm(14, 45);
+        }
     }
 }
